The Snoek growth step writes the same "predator count times rate times Snoek's share of the prey pool" formula out twice. The dispersal step also repeats the "two random draws times count times rate" flow twice. Each copy differs only in its inputs, so a fix to one copy can easily miss the other. I want each formula stated once, with every stored count and every sequence of random draws left exactly as it is today.

In `CalculateGrowth`, two long expressions compute the predation losses `totSnoekSnoek` and `totSnoekZonnebaars`. Each multiplies a rate by a predator count and by `juvonadsnoekTotal` divided by a pool plus `0.01f`. Only three things differ between them: the rate, the predator (`Snoek[venNr]` or `ZonneBaars[venNr]`), and whether `JuvKP[venNr]` is in the pool. `DisperseBetweenVens` has the same kind of repetition. `snoekVen0_1` and `snoekVen1_0` are both the sum of two `rand.NextDouble()` draws times a count times a dispersion rate. Because the shape is repeated, the guard constant and the draw pattern each live in two places.

I'll give each formula one small private static helper. The predation helper takes the rate, the predator count, the prey and the whole pool. The flow helper takes the `System.Random`, the count and the rate. I'm deliberately not passing the predation helper "the other prey" and adding the prey inside it. That would reorder the float additions in the ZonneBaars term (`ZonneBaars + JuvKP` first, then the Snoek total), and that could change the rounding of the result. The caller builds the pool exactly as the present expression does, adding from left to right, and the helper only appends `0.01f`. The int-to-float conversions of `Snoek[venNr]` and `ZonneBaars[venNr]` happen when the arguments are passed, just as they happen implicitly today. The same holds in the flow helper, where the float dispersion rate is widened to double as it is now.

The order of random draws matters for reproducibility with a seeded generator, although here the generator is a fresh `System.Random` on each call. The flow out of index 0 is still computed first, and each call draws twice in the same order, so the sequence of draws is unchanged. The existing comments about the 0.01f guard and the 0-to-2 factor stay true, and each helper gets a short comment that says the same thing. The early return when `GridIsPlaced` is set, the clamping, and the int truncation all stay where they are.

Take the example in the growth comment: `juvonadsnoekTotal` 110, `ZonneBaars` 90, `JuvKP` 0, `Snoek` 100, `SnoekPredateOnSnoek` 0.1 and `ZBPredateOnSnoek` 0.05. The pool is 200 and the denominator is 200.01. That gives losses of about 5.4997 and 2.4749, which leaves about 102.025, stored as 102, with the old lines and the new ones alike. For dispersal with counts 50 and 20, rates 0.1 and 0.2, and both draw sums equal to 1.0, the flows are 5 and 4 either way, and the counts become 49 and 21.

A test should run `CalculateGrowth` on these fixed inputs and check that each index lands on 102. It should also run `DisperseBetweenVens` with known counts and rates and check that, with `GridIsPlaced` false, the total of indices 0 and 1 never rises, and that with it true both counts are untouched. No caller-visible name changes, because both helpers are private.

@@ -281,10 +281,12 @@
     float juvonadsnoekTotal = Math.Max(juvonadSnoek - totSnoek + oversnoek, 0);
 
     // PredatedBySnoek
-    float totSnoekSnoek = SnoekPredateOnSnoek * Snoek[venNr] * (juvonadsnoekTotal / (ZonneBaars[venNr] + juvonadsnoekTotal + 0.01f));
+    float totSnoekSnoek = PredationLoss(SnoekPredateOnSnoek, Snoek[venNr], juvonadsnoekTotal,
+      ZonneBaars[venNr] + juvonadsnoekTotal);
 
     // PredatedByZonneBaars
-    float totSnoekZonnebaars = ZBPredateOnSnoek * ZonneBaars[venNr] * (juvonadsnoekTotal / (ZonneBaars[venNr] + juvonadsnoekTotal + JuvKP[venNr] + 0.01f));
+    float totSnoekZonnebaars = PredationLoss(ZBPredateOnSnoek, ZonneBaars[venNr], juvonadsnoekTotal,
+      ZonneBaars[venNr] + juvonadsnoekTotal + JuvKP[venNr]);
 
     // totLeft
     juvonadsnoekTotal = Math.Max(juvonadsnoekTotal - totSnoekSnoek - totSnoekZonnebaars, 0);
@@ -308,8 +310,8 @@
     // The sum of two NextDouble draws is a factor between 0 and 2 centred on 1. On average a flow
     // equals the count times the rate, but it can reach twice that. Both flows use the counts from
     // before any move.
-    double snoekVen0_1 = ((rand.NextDouble() + rand.NextDouble()) * snoekVen0 * DispersionVen0To1);
-    double snoekVen1_0 = ((rand.NextDouble() + rand.NextDouble()) * snoekVen1 * DispersionVen1To0);
+    double snoekVen0_1 = RandomFlow(rand, snoekVen0, DispersionVen0To1);
+    double snoekVen1_0 = RandomFlow(rand, snoekVen1, DispersionVen1To0);
 
     // Example: Snoek 50 and 20 with rates 0.1 and 0.2, and both draw sums equal to 1.0, give flows
     // of 5 and 4, so the new counts are 49 and 21.
@@ -322,6 +324,23 @@
     Snoek[0] = (int)snoekVen0;
     Snoek[1] = (int)snoekVen1;
     return;
+  }
+
+  /// <summary>
+  /// Prey lost to one predator: the rate times the predator count times the prey's share of the
+  /// pool. The caller builds the pool; the 0.01f keeps the denominator nonzero when it is empty.
+  /// </summary>
+  private static float PredationLoss(float rate, float predators, float prey, float pool)
+  {
+    return rate * predators * (prey / (pool + 0.01f));
+  }
+
+  /// <summary>
+  /// One random flow: count times rate, scaled by the sum of two NextDouble draws taken from rand.
+  /// </summary>
+  private static double RandomFlow(System.Random rand, double count, double rate)
+  {
+    return (rand.NextDouble() + rand.NextDouble()) * count * rate;
   }
 
   /// <summary>
